The watch in the notification tests can only describe a notice that carries an OrmFaultNotice. Any other notice, such as one with no object or one for a different class, makes the callback throw before anything is noted. If the delivery side swallows that exception, a notice that should never have arrived leaves no trace, and the test meant to prove it was skipped still passes. Every notice that reaches the watch should show up in what it recorded, whatever it carries. An insert of a type nobody watches should also be covered. Entries for ordinary inserts must keep their present form.

The watch exists to answer one question: which notices reached it. Today OnChange builds its entry by casting DmoObject to OrmFaultNotice and reading ID from the result, and only then adds the string to Seen. The comment above the cast admits that the watch only suits notices for that type. That is a poor property for a recorder whose most interesting job is to catch notices that should not have come.

The order of operations is the cause. The cast and the ID read both happen while the argument to Seen.Add is being evaluated, so if either fails, Add is never called. A null DmoObject passes the cast and then throws a NullReferenceException on ID. An object of another class throws an InvalidCastException on the cast itself. In both cases Seen looks exactly as it would if the notice had never been delivered.

This matters most for the lost-sync test. It calls NotifyLostSync with only a type, so the resulting notice probably has no object. It then sends an insert with ID 1 and expects Seen to be exactly "Insert:1". Suppose the filtering broke and the lost-sync notice did reach this insert-only watch. OnChange would throw, and if the notification service catches exceptions from watches and carries on, the insert would still be recorded and the assertion would hold. I would have to check how the service treats a throwing watch, but the test should not depend on the answer.

With a recorder that cannot fail on the object, the same fault becomes visible. A null object gives an entry made of the operation type followed by ":none", so the list would hold two entries where the test expects one, and the existing assertion fails by itself. The expected value in that test therefore needs no alteration; only its comment should say what a wrong delivery would now look like.

I considered catching exceptions inside OnChange and recording some generic failure text. That would also leave a trace, but it would hide which notice arrived, and it uses exceptions for a situation I can simply test for. Filtering out foreign notices in the watch would be worse still, since it would suppress the very evidence these tests look for. Formatting each of the three cases is more direct: no object, an OrmFaultNotice, and anything else.

For the ordinary case the text has to stay as it is, because the assertions compare against it. An Insert notice whose object has ID 1 gives "Insert:1" under the present lines, and it gives "Insert:1" under the new ones, since the type and the ID are still joined by a colon. An Insert notice carrying an OrmUnwatchedNotice with ID 8 throws under the present lines and records nothing; under the new ones it yields "Insert:OrmUnwatchedNotice". The class name is more useful there than the ID, because the wrong type is the thing a reader of the failure needs to see.

I put the formatting in a small static method on the watch that takes the operation type and the object as plain object parameters. The reason is testability: the fallback entries should never appear while notifications work properly, so a session-driven test cannot exercise them without a genuine fault. Calling the method directly lets me pin "LostSync:none", the class-name form and the normal "Insert:9" form without having to build a NotificationRec by hand. The operation names in that test are just strings passed in, so it makes no claim about how the library names its lost-sync operation.

The more tolerant watch also makes a second kind of skipping worth checking. The present test varies the operation while keeping the type. The complementary case is an insert, which is the watched operation, for a class that has no watch at all. I want a separate notice class for this, with the same simple shape as OrmFaultNotice, and a test that sends one with ID 6 followed by an OrmFaultNotice with ID 7. Only "Insert:7" may appear. If the first one leaked through, the watch would name its class in an extra entry.

Sending the watched insert after the unwatched one is deliberate. An empty list alone would also be what a dead notification service produces, so the arrival of the second notice shows that delivery was working when the first was skipped. The new test waits with DmoNotification.WaitAll before it asserts, for the same reason the header gives: all sent notices must have been delivered by then.

Finally, the header comment needs to follow. It describes entries only as "OpType:ID", which would no longer be the full story, and it says every test calls WaitAll before asserting. The formatting test sends nothing and has nothing to wait for, so that sentence has to be narrowed to tests that send notices. The comment in OnChange about suiting only one type goes away with the cast, replaced by the reason the callback must not throw.

@@ -1,8 +1,10 @@
 /*
  * Checks which change notices reach a watch. WatchInserts initializes Dmo, registers a watch for
  * inserts of OrmFaultNotice and then initializes DmoNotification with a test service. Each Watch
- * records the notices it gets as "OpType:ID". Every test calls DmoNotification.WaitAll before
- * asserting, so that all sent notices have been delivered.
+ * records the notices it gets as "OpType:ID"; a notice without an OrmFaultNotice is recorded too,
+ * as "OpType:none" or with the class name of its object, so that a wrong delivery shows up. Every
+ * test that sends notices calls DmoNotification.WaitAll before asserting, so that all sent notices
+ * have been delivered.
  */
 using System.Collections.Generic;
 using Rallevex.EnterpriseServices.DomainObjects2;
@@ -12,6 +14,12 @@
 namespace Rallevex.Tests.Orm
 {
     public class OrmFaultNotice
+    {
+        public int ID { get; set; }
+    }
+
+    /// <summary>A type that no test registers a watch for.</summary>
+    public class OrmUnwatchedNotice
     {
         public int ID { get; set; }
     }
@@ -26,9 +34,23 @@
 
             public void OnChange(NotificationRec notify)
             {
-                // DmoObject is cast to OrmFaultNotice, so this watch only suits notices for that
-                // type.
-                Seen.Add(notify.OpType + ":" + ((OrmFaultNotice)notify.DmoObject).ID);
+                // An exception here could be swallowed by the delivery and hide a notice that
+                // should not have come, so any object, or none, must give an entry.
+                Seen.Add(Describe(notify.OpType, notify.DmoObject));
+            }
+
+            public static string Describe(object opType, object dmoObject)
+            {
+                if (dmoObject == null)
+                {
+                    return opType + ":none";
+                }
+                OrmFaultNotice notice = dmoObject as OrmFaultNotice;
+                if (notice == null)
+                {
+                    return opType + ":" + dmoObject.GetType().Name;
+                }
+                return opType + ":" + notice.ID;
             }
         }
 
@@ -49,7 +71,8 @@
             using (IDmoSessionWithTransaction session = Dmo.NewSession(SessionBehaviors.NoTransaction))
             {
                 // The watch covers inserts only, so this lost-sync notice for the type finds none
-                // and is skipped, while the insert after it still arrives.
+                // and is skipped, while the insert after it still arrives. If it were delivered,
+                // the watch would record it as an extra entry.
                 session.NotifyLostSync(typeof(OrmFaultNotice));
                 session.NotifyInsert(new OrmFaultNotice { ID = 1 });
                 session.Commit();
@@ -57,6 +80,32 @@
             DmoNotification.WaitAll();
 
             Assert.Equal(new[] { "Insert:1" }, watch.Seen);
+        }
+
+        [Fact]
+        public void NoticeOfAnUnwatchedTypeIsSkipped()
+        {
+            Watch watch = WatchInserts();
+
+            using (IDmoSessionWithTransaction session = Dmo.NewSession(SessionBehaviors.NoTransaction))
+            {
+                // The operation is watched but the type is not; the second insert shows that
+                // delivery was working.
+                session.NotifyInsert(new OrmUnwatchedNotice { ID = 6 });
+                session.NotifyInsert(new OrmFaultNotice { ID = 7 });
+                session.Commit();
+            }
+            DmoNotification.WaitAll();
+
+            Assert.Equal(new[] { "Insert:7" }, watch.Seen);
+        }
+
+        [Fact]
+        public void AWatchDescribesNoticesItShouldNotGet()
+        {
+            Assert.Equal("LostSync:none", Watch.Describe("LostSync", null));
+            Assert.Equal("Insert:OrmUnwatchedNotice", Watch.Describe("Insert", new OrmUnwatchedNotice { ID = 8 }));
+            Assert.Equal("Insert:9", Watch.Describe("Insert", new OrmFaultNotice { ID = 9 }));
         }
 
         private sealed class Recorded : IDmoTask
